Touching an avatar breaks in several ways when its setup is incomplete. A child without a collider aborts the search for the touched avatar, and a missing or non-numeric id throws out of the touch handling. An id with no sound assigned asks for a clip with only the folder path. If an avatar is destroyed while animating, no avatar animates again. One badly configured avatar should cost only its own sound, with a warning that names the avatar and the reason, and animations should recover. Correctly configured avatars must behave as they do now.

The touch handler walks the direct children, compares the name of the hit collider with the name of each child's collider, and on a match plays the click, starts an animation and plays the avatar's own sound. Each of those steps trusts the scene setup completely. When the setup is wrong, the failure is either an exception that says little about which avatar caused it, or a state that never clears.

The first weak point is the comparison itself. It reads the name from the result of GetComponent<Collider>() for every child it passes, not just the touched one. If a purely decorative child without a collider sits ahead of the touched avatar, reading that name throws, and the loop never gets to the avatar the player actually hit. So an object that cannot be touched blocks others that can.

The second weak point is the sound lookup. GetSoundAvatar feeds the avatar's IdGameObject id straight into int.Parse. A missing component, an empty id or a word in place of a number all throw. By then the click has played and SwichAnimation has run, so the player sees a reaction with no avatar sound, and the exception leaves the handler before it gets to the updateEnabled = true at its end. What the base class does with that flag still has to be checked, but skipping its restoration over a missing sound is not something I want to rely on.

Take an avatar named Pirate whose id is "pirate". Today int.Parse throws a FormatException that mentions neither the object nor the purpose of the number. With the new code the lookup returns null, the PlayClip2D call is skipped, the handler runs to its end, and the console says: TouchAvatarManager: no touch sound for avatar 'Pirate': its id 'pirate' is not a valid int. Whoever assembles the scene can act on that without opening the script.

An id that parses but matches no case is quieter and arguably worse. Suppose the id is "999" and no avatar constant has that value. The route stays at "sounds/fx_tale/avatar/", the clip is requested for a folder, and whatever comes back goes to PlayClip2D. That is probably a null clip and probably a failure somewhere inside the sound helper, far from the cause. A default case that reports the id and returns null puts the message where the mistake is known. A recognised id whose clip cannot be loaded gets its own message with the full route, because a missing asset is a different repair from a wrong id.

I consider wrapping the sound call in a try/catch, which would be shorter. It would also swallow faults in PlayClip2D that have nothing to do with avatar setup, and it would flatten four distinct causes into one. Checking each condition keeps the reasons separate and lets real faults in the sound code surface. TryParse accepts the same plain integer text that int.Parse accepts, so every id that works now keeps working, and a number too large for an int lands in the same warning as a word does.

I also think about falling back to some generic sound, but that would hide the mistake and invent behaviour nobody has chosen. The click already confirms the touch, and the animation still runs, so silence plus a warning is the honest result. For the colliderless child I deliberately give no warning. It can never be the object the ray hits, so having none is a legitimate setup, and a message on every touch would be noise.

The animation lock is the third weak point. Only one animation runs at a time, and isAnim is released by ResetIsAnim, reached through iTween callbacks or Invoke. The iTween work most likely lives on the avatar object itself, so if that avatar is destroyed halfway through, its callback disappears with it and the flag stays true. For the shiver the Invoke belongs to this manager and still arrives, but CompleteShiverAvatar then hands a destroyed object to iTween.Stop, which I expect to throw before the move that would lead to ResetIsAnim. Either way the remaining avatars keep making sounds and never move again.

The natural place to recover is the start of SwichAnimation, since all three animations pass through it. If isAnim is set and avatarCurrent compares equal to null, the animation is lost, so I warn and call ResetIsAnim before picking the new one. Unity's overloaded comparison makes a destroyed object equal to null, so no extra bookkeeping is needed. The same check inside each animation method would say the same thing three times.

One trap comes with that recovery. If the lost animation was a shiver, its Invoke may still be pending when the next touch starts a new animation. It would then find the new avatar in avatarCurrent, stop its tween and move it to the x stored for the old one. So the release also cancels the pending CompleteShiverAvatar call. If no touch comes in between, the Invoke arrives on its own, finds the avatar gone, and uses the same release instead of touching iTween. An avatar that is merely deactivated is not null, so this recovery does not apply to it.

Nothing changes for callers. PlayScenes adds the component to the avatars object and PlayScreen only switches it with EnableTouch, and neither depends on the lookup. For a well-configured avatar the order stays click, animation, then its own sound with the same arguments. Three comments do need attention: the header's account of how isAnim is released, the remark that both sounds always play during a running animation, which now holds only when a sound is found, and the note in GetSoundAvatar that an id matching no case leaves only the folder path.

Tests should pin down a few things. With a colliderless child placed first, touching the second child still plays and animates it. A missing IdGameObject, the id "pirate", an unassigned number and an absent clip each give one warning naming the avatar, no exception, and a handler that completes. Destroying an avatar during a shiver and touching another one right away should let the second animation finish undisturbed, and destroying one without any further touch should still leave isAnim false once the Invoke has run.

@@ -2,7 +2,9 @@
  * Reacts to touches on this object's child avatars: a hit plays the click sound, the avatar's own
  * sound and one of three random iTween animations (jump, grow, shiver). The isAnim flag lets only
  * one animation run at a time; each one ends in ResetIsAnim, reached through iTween callbacks or
- * Invoke. EnableTouch turns the whole response on or off.
+ * Invoke, or through ReleaseLostAnimation when the avatar was destroyed before its animation ended.
+ * An avatar whose sound cannot be found still clicks and animates; a warning names it and the reason.
+ * EnableTouch turns the whole response on or off.
  */
 using UnityEngine;
 
@@ -27,12 +29,23 @@
 			// Checks every direct child, matching the hit by collider name.
 			foreach(Transform itemAvatar in gameObject.GetComponent<Transform>()) {
 				GameObject itemAvatarHit = itemAvatar.gameObject;
-				if(hit.collider.name == itemAvatarHit.GetComponent<Collider>().name){
+				Collider itemCollider = itemAvatarHit.GetComponent<Collider>();
+				// A child without a collider can never be the one touched, so it is passed over
+				// and the search goes on with the next child.
+				if(itemCollider == null) {
+					continue;
+				}
+				if(hit.collider.name == itemCollider.name){
 					manager.PlayButtonClickSound ();
 					// Random.Range with ints excludes 4, giving 1, 2 or 3. While an animation runs
-					// the new one is skipped, but both sounds still play.
+					// the new one is skipped, but the click and the avatar's sound, if it has one,
+					// still play.
 					SwichAnimation(Random.Range(1,4), itemAvatarHit);
-					SoundUtilities.PlayClip2D(GetSoundAvatar(itemAvatarHit), Vector3.zero, 1f, "TempAudio", false);
+					AudioClip soundAvatar = GetSoundAvatar(itemAvatarHit);
+					// GetSoundAvatar has already warned when there is no clip.
+					if(soundAvatar != null) {
+						SoundUtilities.PlayClip2D(soundAvatar, Vector3.zero, 1f, "TempAudio", false);
+					}
 					updateEnabled = false;
 				}				
 			}	
@@ -40,7 +53,20 @@
 		updateEnabled = true;
 	}
 
+	// An avatar destroyed during its animation takes its iTween callbacks with it, so isAnim would
+	// stay set and block every later animation.
+	void ReleaseLostAnimation() {
+		if(!isAnim || avatarCurrent != null) {
+			return;
+		}
+		Debug.LogWarning("TouchAvatarManager: the avatar was destroyed before its animation ended; animations are available again", this);
+		// The Invoke of a lost shiver would otherwise stop the next avatar's animation.
+		CancelInvoke("CompleteShiverAvatar");
+		ResetIsAnim();
+	}
+
 	void SwichAnimation(int option , GameObject avatar) {		
+		ReleaseLostAnimation();
 		switch(option) {			
 			case 1: PlayAnimJump(0,avatar);break;
 			case 2: PlayAnimScale(0,avatar);break;
@@ -92,6 +118,11 @@
 	}
 
 	void CompleteShiverAvatar(){	
+		// The Invoke belongs to this object, so it arrives even if the avatar is gone.
+		if(avatarCurrent == null) {
+			ReleaseLostAnimation();
+			return;
+		}
 		// Stop ends the endless ping-pong before the avatar moves back to the stored x.
 		iTween.Stop(avatarCurrent);
 		iTween.MoveTo(avatarCurrent, iTween.Hash("x", xDefaultAvatar, "time", 0.2f,"easetype", iTween.EaseType.linear, "oncompletetarget",gameObject, "oncomplete", "ResetIsAnim"));
@@ -109,9 +140,21 @@
 	AudioClip GetSoundAvatar(GameObject avatar) {
 		string route = "sounds/fx_tale/avatar/";
 		
-		// The avatar's IdGameObject id must parse as an int; an id matching no case leaves only
-		// the folder path.
-		switch(int.Parse(avatar.GetComponent<IdGameObject>().Id)){
+		// Every failure from here on warns with its own reason and gives null, so a badly
+		// configured avatar loses only its sound.
+		IdGameObject idAvatar = avatar.GetComponent<IdGameObject>();
+		if(idAvatar == null) {
+			WarnNoSound(avatar, "it has no IdGameObject component");
+			return null;
+		}
+
+		int id;
+		if(!int.TryParse(idAvatar.Id, out id)) {
+			WarnNoSound(avatar, "its id '" + idAvatar.Id + "' is not a valid int");
+			return null;
+		}
+
+		switch(id){
 		case ConfigTrivial.AVATAR_ASTRONAUT: route+="touchAstronauta";break;
 		case ConfigTrivial.AVATAR_FAIRY: route+="touchHada";break;
 		case ConfigTrivial.AVATAR_GHOST: route+="touchFantasma";break;
@@ -124,9 +167,21 @@
 		case ConfigTrivial.AVATAR_GOOD_WITCH: route+="touchBrujaBuena";break;
 		case ConfigTrivial.AVATAR_BEAR: route+="touchOso";break;
 		case ConfigTrivial.AVATAR_LIBRARIAN: route+="touchLibrera";break;
+		default:
+			WarnNoSound(avatar, "its id " + id + " has no sound assigned");
+			return null;
 		}
 		
-		return Utilities.getAudioClip(route);	
+		AudioClip clip = Utilities.getAudioClip(route);
+		if(clip == null) {
+			WarnNoSound(avatar, "no audio clip could be loaded from '" + route + "'");
+		}
+		return clip;
+	}
+
+	void WarnNoSound(GameObject avatar, string reason) {
+		// Passing the avatar as context lets the console select it in the scene.
+		Debug.LogWarning("TouchAvatarManager: no touch sound for avatar '" + avatar.name + "': " + reason, avatar);
 	}
 
 }
